While identity verification is under review, the page shows the user's two photos only as small pictures, 200 by 150 units each. At that size it is hard to check whether the details in a photo are readable, and the page offers no way to look closer.

Let the user tap either photo to see it larger in place, and tap it again to return it to normal size. Only one photo should be large at a time, so the page stays manageable. Add a short line above the photos saying they can be tapped. The page should otherwise open looking as it does now.

The page is a status screen: a mark, a message and two labelled photos in a scrolling stack. Both photos are CachedImage controls created with a WidthRequest of 200 and a HeightRequest of 150, and nothing beside those initializers reacts to touch. Once the binding context supplies the sources, the user is looking at small versions of the pictures being reviewed. The one useful thing to do here while waiting is to check that those pictures are legible, and a fixed thumbnail makes that difficult.

The cause is simply that the size is written once as a literal in each initializer and never changes. The width and height requests are ordinary settable properties, though, so the layout can already give a photo more room if something asks for it. What is missing is a gesture that asks and a small amount of state recording which photo is currently large.

I consider opening a separate full-screen page or a modal overlay. That brings in navigation, a way to close it and a second place that needs the image source, all for a screen whose content already sits in a ScrollView. Growing the photo in place keeps the label directly above it, keeps the existing binding untouched, and leaves the scroll view to absorb the extra height. It also keeps the whole behaviour inside this page, with nothing new required from the binding context.

Changing the Scale property is another option, but scaling affects how the control is drawn rather than how much space the stack reserves for it. An enlarged first photo would then cover the label beneath it. Changing the size requests makes the stack lay its children out again, so neighbouring controls move instead of being overlapped.

For the sizes I choose 320 by 240. That is the same four-to-three shape as 200 by 150, so the picture grows evenly in both directions. It is a request rather than a guarantee: on a screen offering less than 320 units of width, the control gets what is available. The normal size is now needed both when the photo is created and when it is restored, so I give it a name and use that in both initializers. Otherwise someone could adjust an initializer later and find that the photo comes back from a tap at the old size.

The state is a single reference to the enlarged photo, null when there is none. Two independent booleans would also work, but they would allow both photos to be large and would need extra code to prevent it. With one reference the rule follows naturally: a tap first restores whatever is enlarged, then stops if that was the photo just tapped, and otherwise enlarges the new one. I compare against the previous reference saved before clearing the field, because comparing against the cleared field would make a photo grow again on the very tap meant to shrink it.

Take a first tap on PromptImage. Under the present lines nothing happens and it stays at 200 by 150. Under the new ones there is no previous photo, so it goes to 320 by 240 and is remembered. A second tap on it finds it as the previous photo, puts it back to 200 by 150, clears the reference and returns. The page is then exactly as it was on opening, and a third tap enlarges it again.

Now take PromptImage enlarged and a tap on PromptImageTwo. The first photo returns to 200 by 150 and the second becomes 320 by 240 within the same handler. The combined requested height of the two photos is 390 both before and after, so the content does not get longer. Since the second photo lies below the first, it gains at its top the 90 units the first gives up, which should leave its lower edge roughly where the user tapped. That makes me comfortable leaving out any programmatic scrolling.

A gesture nobody knows about is of little use, so the page also needs a line of text. I put it just after the horizontal line and before the first prompt label, where it introduces both photos and is read before either one. Its wording covers both directions, tap to enlarge and tap again to restore. It uses the same text colour constant as the page's other labels, with a font size of 12 so that it reads as secondary. It is held in a property written in the same pattern as the other controls, which keeps it reachable in the way they are.

Inserting that line affects two comments in SetLayouts. One says the first prompt label sits 13 units below the line above it; the label will now sit 13 units below the hint instead. The other spells out the top-to-bottom order and has to mention the hint. The hint carries its own 13-unit top margin because both stacks use zero spacing. The summary at the top of the file also gains a sentence on tapping, since it describes what the screen does.

The bindings need no attention. A tap only alters the size requests, so a source arriving from the binding context after a photo has been enlarged is displayed at whatever size the control has at that moment. A photo still showing its bundled file name can be enlarged as well, which is harmless. The gestures are attached at the end of InitCtrls, when both images exist, and each control gets its own recognizer.

A test should pin down four things: both photos start at 200 by 150, one tap gives 320 by 240, a second tap on the same photo restores it, and tapping the other photo swaps which one is large. It is also worth checking that the hint comes directly before PromptText in the content stack. An existing test asserts that the top page is an UnderReviewPage; the type and its parameterless constructor stay as they are, so that assertion keeps its meaning.

@@ -4,7 +4,8 @@
  * InitCtrls creates each control, then SetLayouts stacks them into a content stack. That stack is
  * wrapped in a ScrollView beneath the inherited baseLayout, and WholeLayout finally becomes the
  * page content. The two images bind their sources to PromptImageSource and PromptImageTwoSource on
- * the binding context.
+ * the binding context. Tapping a photo enlarges it in place and tapping it again restores it; at
+ * most one photo is enlarged at a time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -128,6 +129,31 @@
                 OnPropertyChanged();
             }
         }
+
+        //照片点击提示
+        Label photoHintText;
+        public Label PhotoHintText
+        {
+            get { return photoHintText; }
+            set
+            {
+                if (object.Equals(photoHintText, value))
+                    return;
+                photoHintText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        //照片正常尺寸
+        const double PhotoWidth = 200;
+        const double PhotoHeight = 150;
+
+        //照片放大后的尺寸，宽高比不变
+        const double EnlargedPhotoWidth = 320;
+        const double EnlargedPhotoHeight = 240;
+
+        //当前放大的照片，没有时为null
+        CachedImage enlargedPhoto;
 
         //布局
         //整体布局
@@ -236,8 +262,8 @@
             PromptImage = new CachedImage
             {
                 Source = "Portrait.png",
-                WidthRequest = 200,
-                HeightRequest = 150,
+                WidthRequest = PhotoWidth,
+                HeightRequest = PhotoHeight,
                 Margin = new Thickness(0, 15, 0, 0),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -258,14 +284,58 @@
             PromptImageTwo = new CachedImage
             {
                 Source = "Identification.png",
-                WidthRequest = 200,
-                HeightRequest = 150,
+                WidthRequest = PhotoWidth,
+                HeightRequest = PhotoHeight,
                 Margin = new Thickness(0, 15, 0, 0),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
             };
             // Same pattern as the first image, bound instead to PromptImageTwoSource.
             PromptImageTwo.SetBinding(CachedImage.SourceProperty, "PromptImageTwoSource");
+
+            PhotoHintText = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 13, 0, 0),
+                TextColor = UIFactory.COLOR_BLACK_FONTSIZE,
+                FontSize = 12,
+                Text = "点击照片可放大，再次点击还原",
+            };
+
+            EnlargeOnTap(PromptImage);
+            EnlargeOnTap(PromptImageTwo);
+        }
+
+        /// <summary>
+        /// 为照片添加点击放大手势.
+        /// </summary>
+        void EnlargeOnTap(CachedImage photo)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => TogglePhoto(photo);
+            photo.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// 切换照片的放大状态.
+        /// </summary>
+        void TogglePhoto(CachedImage photo)
+        {
+            // Whatever is enlarged is restored first, so two photos are never large together.
+            CachedImage previous = enlargedPhoto;
+            if (previous != null)
+            {
+                previous.WidthRequest = PhotoWidth;
+                previous.HeightRequest = PhotoHeight;
+                enlargedPhoto = null;
+            }
+            // Tapping the enlarged photo itself only restores it.
+            if (object.Equals(previous, photo))
+                return;
+
+            photo.WidthRequest = EnlargedPhotoWidth;
+            photo.HeightRequest = EnlargedPhotoHeight;
+            enlargedPhoto = photo;
         }
 
         /// <summary>
@@ -274,8 +344,8 @@
         public void SetLayouts()
         {
             // Both stacks use zero spacing, so the gaps between children come only from each
-            // control's Margin. For example, the first prompt label sits 13 units below the line
-            // above it, and its image sits 15 units below the label.
+            // control's Margin. For example, the first prompt label sits 13 units below the photo
+            // hint above it, and its image sits 15 units below the label.
             WholeLayout = new StackLayout
             {
                 Spacing = 0,
@@ -294,9 +364,10 @@
             ContentLayout.Children.Add(Mark);
             ContentLayout.Children.Add(MarkText);
             // The order of these adds is the top-to-bottom order on screen: mark, message, the
-            // line from UIFactory.CreateTenPXHorLine, then each prompt label directly above its
-            // image.
+            // line from UIFactory.CreateTenPXHorLine, the photo hint, then each prompt label
+            // directly above its image.
             ContentLayout.Children.Add(UIFactory.CreateTenPXHorLine());
+            ContentLayout.Children.Add(PhotoHintText);
             ContentLayout.Children.Add(PromptText);
             ContentLayout.Children.Add(PromptImage);
             ContentLayout.Children.Add(PromptTextTwo);
